When AR is started while an ME scene is still open, finishing AR brings back the scene camera and the master canvas straight away, although ME has not been closed. The same happens the other way round. We want a setting on the UI manager, off by default, that keeps both objects hidden until AR and ME have each closed. Projects that leave it off must see no difference. CloseEX must still bring the main UI back at once in every case, and anything open before that call must no longer hold the UI back.

The scene camera and master canvas have two independent reasons to be hidden: AR has been loaded, or a scene whose name contains "Bubbles_ME" has been loaded. Each of those handlers simply calls SetCameraState(false), and each closing handler simply calls SetCameraState(true). Nothing remembers why the objects were hidden, so whichever experience closes first wins, even if the other is still on.

A concrete sequence shows it. An ME scene loads and both objects go inactive. "LoadScene_AR" arrives and they are set inactive again, which changes nothing. Then "AR_DONE" arrives, CloseAR runs SetCameraState(true), and the main canvas and scene camera are active while ME is still open. "MEClosed" later sets them active a second time, too late to matter. The reverse order, with AR loaded first and ME closed first, fails in the same way.

With the setting on, the same sequence goes differently. The ME load sets meOpen, the AR load sets arOpen, and both leave the objects inactive. "AR_DONE" clears arOpen, but meOpen is still true, so the objects are set inactive again. "MEClosed" clears meOpen, nothing is left open, and they become active. If AR is loaded alone and closed alone, arOpen is the only flag involved and the result matches today's.

I make this opt-in because I can't tell from these handlers whether every project sends a close message for ME. If loading AR replaces the ME scene without "MEClosed" ever being sent, a manager that waited by default would leave the user with no main UI at all. That is worse than showing it too early. With the field at false, the condition in the new helper is false whatever the flags say, so it calls SetCameraState(true) exactly as the handlers do now. A public field also fits the class, which already exposes SkipCreateProject_Style as a plain bool with a false initializer.

I considered a single counter that goes up on each hide and down on each show. It breaks down quickly here, because "CloseAR" and "AR_DONE" share one handler and both may well arrive for one AR session. The second message would take the count below the truth and release ME's hold by mistake. Two bools absorb repeats: clearing arOpen twice is the same as clearing it once, and a second "Bubbles_ME" scene load just sets meOpen again. One "MEClosed" then ends ME, as it does today.

The other route would be to look at what is active, for instance asking Unity which scenes are loaded at the moment of closing. That ties the answer to unload timing, and a close message is probably sent before the scene has really gone. The manager already receives a message at each start and end it cares about, so recording those is simpler and doesn't depend on timing.

CloseEX needs its own decision. It takes no message arguments and today always shows both objects, so I keep it unconditional, even with the setting on. It also clears both flags. Otherwise a meOpen left over from before the call would make a later AR session end with the UI still hidden. This also gives a project that misses a close message a way to recover. A real close message arriving after CloseEX is harmless, since it only clears a flag that is already false.

The flags are updated whether or not the setting is on, so switching it on while something is open starts from correct state. Flipping it does not by itself re-evaluate visibility; it applies from the next close. The helper passes a computed value to SetCameraState instead of returning early, so the objects end up in the state the flags describe even if they were made active earlier while the setting was off. Hiding on load stays a direct call, because an opening experience hides the UI in either mode.

Two comments need care. The one beside the "AR_DONE" listener says either message restores the camera and canvas, which is no longer always so; it should say that either message counts as AR closing. The header summary lists what shows the objects again and needs the new condition and the CloseEX exception. It also lists a disconnect among the things that show them. That path probably ends in OnMEClosed, in which case it counts as ME closing and still waits for AR when the setting is on; this is worth confirming.

Tests should call the public handlers on a manager with two plain GameObjects assigned. With the setting off, loading ME and AR and then closing AR must leave both objects active. With it on, they must stay inactive until OnMEClosed, and the mirrored order must behave the same. Calling CloseAR twice while ME is open must not reveal them. Finally, CloseEX with both open must show them, and an AR load and close after that must end with them active.

@@ -2,7 +2,9 @@
  * Shows or hides the scene camera and master canvas in response to named messages, and turns two
  * messages into popup requests. Loading AR, or loading a scene whose name contains "Bubbles_ME",
  * hides both objects. Closing or finishing AR, closing ME, a disconnect, or a call to CloseEX
- * shows them again. Account setup completion opens the "PreMeFTUX" popup, and a "GalleryPopup"
+ * shows them again. With StayHiddenUntilAllClosed set, closing AR or ME shows them only once the
+ * other is closed too; CloseEX always shows them.
+ * Account setup completion opens the "PreMeFTUX" popup, and a "GalleryPopup"
  * message opens the "Gallery" popup. Awake stores the instance in the static Instance field and
  * registers every listener.
  */
@@ -20,6 +22,16 @@
         public GameObject SceneCamera;
         public GameObject MasterCanvas;
         public bool SkipCreateProject_Style = false;
+        /// <summary>
+        /// When set, closing AR or ME keeps the scene camera and master canvas hidden while the
+        /// other one is still open. When not set, any close shows them at once.
+        /// </summary>
+        public bool StayHiddenUntilAllClosed = false;
+
+        // Kept up to date even when StayHiddenUntilAllClosed is off, so that it can be switched on
+        // while something is open. Plain flags, because a close message may arrive more than once.
+        bool arOpen = false;
+        bool meOpen = false;
 
         public override void Awake()
         {
@@ -29,7 +41,7 @@
             aja.AddMessageListener(LoadAR, "LoadScene_AR");
             aja.AddMessageListener(CloseAR, "CloseAR");
             // The same CloseAR handler serves both "CloseAR" and "AR_DONE", so either message
-            // restores the camera and canvas.
+            // counts as AR closing, and getting both is harmless.
             aja.AddMessageListener(CloseAR, "AR_DONE");
             aja.AddMessageListener(OpenPreMeFTUX, "AccountSetupCompleted");
 
@@ -50,28 +62,47 @@
             MasterCanvas.SetActive(active);
         }
 
+        /// <summary>
+        /// Called after AR or ME has closed. Shows the camera and canvas, unless
+        /// StayHiddenUntilAllClosed is set and the other one is still open.
+        /// </summary>
+        void UpdateCameraStateAfterClose()
+        {
+            bool stayHidden = StayHiddenUntilAllClosed && (arOpen || meOpen);
+            SetCameraState(!stayHidden);
+        }
+
         public void OpenME(string eventName, params object[] p)
         {
             // Only a loaded scene whose name contains "Bubbles_ME" hides the camera and canvas;
             // other scene loads leave them as they are. The name comes in the event type.
             if (aja.ParseEventType(eventName).Contains("Bubbles_ME"))
             {
+                meOpen = true;
                 SetCameraState(false);
             }
         }
 
+        /// <summary>
+        /// Always shows the camera and canvas, whatever StayHiddenUntilAllClosed says, and forgets
+        /// anything that was open so that it cannot hold back a later close.
+        /// </summary>
         public void CloseEX()
         {
+            arOpen = false;
+            meOpen = false;
             SetCameraState(true);
         }
 
         public void CloseAR(string eventName, params object[] p)
         {
-            SetCameraState(true);
+            arOpen = false;
+            UpdateCameraStateAfterClose();
         }
 
         public void LoadAR(string eventName, params object[] p)
         {
+            arOpen = true;
             SetCameraState(false);
         }
 
@@ -94,7 +125,8 @@
 
         public void OnMEClosed(string filter, params object[] p)
         {
-            SetCameraState(true);
+            meOpen = false;
+            UpdateCameraStateAfterClose();
         }
     }
 }
